SQL_SEL1815 can only read one lane at a time: its query always filters on a single lane. A screen or total that needs a whole KUMINO has to know every lane number beforehand and run the same wide join once per lane. Let a caller ask for all lanes of a KUMINO in one execution, with rows ordered by lane and then as today, and let it take the rows of one lane or go through the result lane by lane. Anyone who does not ask for this must keep getting exactly the current query, parameters and rows.

The query is one long literal whose WHERE clause ends in LN.KUMINO = @KUMINO AND LN.LANE = @LANE, followed by ORDER BY ID. The execution side always supplies @LANE from parameters.LANE. So the narrowest thing the class can answer, a single lane, is also the only thing it can answer. Everything before the lane condition already describes the whole KUMINO, which is the unit a start list or a total would naturally want.

The cost of that shape falls on the caller. To cover a KUMINO it has to learn the lane numbers from somewhere else, build one object per lane, and run a join over seven tables each time. Separate executions can also see the data at different moments unless they share a suitable transaction, so results entered in between could appear for one lane and not for another. A single statement is both cheaper and easier to reason about.

The joins themselves need no change. The query starts from TBL_LANE and everything else hangs off it with left joins, and the join to TBL_RESULT_SIGI already matches on LN.LANE = RS.LANE. Dropping the lane filter therefore cannot mix one lane's results into another's. It only lets more TBL_LANE rows through, each carrying its own results.

Take a KUMINO with lanes 1 and 2, where lane 1 has three entries in TBL_RESULT_SIGI, each matching at most one lap row, and lane 2 has none, with the other joins also matching at most one row each. Today an object with LANE = 1 yields three rows, and a second object with LANE = 2 yields one row whose result columns are null because of the left join. In the all-lanes mode one execution yields four rows: the three of lane 1, then the single row of lane 2. A lane without results still shows up, which a start list needs.

Ordering is the part that has to differ. ORDER BY ID is enough while there is only one lane, but across lanes it would interleave them, since the same lap ID is likely to occur for each lane. I sort by LN.LANE first and ID second. Within a lane the sort key is then the same as now, including the place of rows with a null ID, which SQL Server puts first in ascending order. I deliberately leave that alone, because changing it is a separate question.

The request for all lanes is fixed when the object is built, through a second constructor taking a flag, and is exposed as a read-only AllLanes property. A settable property would be shorter, but then someone could flip it after execution and the object would claim a scope its rows do not have. Read-only keeps the object's own account of the scope it queries from drifting.

I also consider letting a special lane value, such as zero or a negative number, mean every lane. That needs no new member, but it gives a meaning to a value that today simply goes into the filter, and a caller with an unset lane would suddenly receive a whole KUMINO instead of whatever it gets now. An explicit flag avoids that surprise. In the all-lanes mode parameters.LANE is simply not read, and the comments on the property and constructor say so.

A separate class for the wider read is the other obvious route. It would repeat the entire column list and all six joins, and the two copies would have to be kept in step by hand whenever a column is added. Since only the tail of the statement differs, keeping both forms in one Query getter is the smaller burden.

That getter is where most of the rewriting goes. With two possible endings the single literal no longer works, so I build the common part clause by clause, one table per join, and append the ending that applies. The pieces have to join up to the same characters as today's literal, spaces included, when all lanes are not requested. The easy mistake is a lost space between pieces, so each continuation begins with its own space and none ends with one.

The @LANE parameter has to follow the same condition. SQL Server would probably tolerate a declared parameter the text never uses, but sending a lane that has no effect is misleading when someone traces the call. I add it only when the filter is present, so text and parameters always agree. The other parameters, such as @ROUNDNO and @KUMINO, are supplied in both modes.

Once rows of several lanes sit in Items, the caller needs a way to separate them. GetLaneUnits takes a lane number and returns its rows in fetched order, or an empty array when the lane has none. In the example above, asking for lane 1 gives three rows, lane 2 gives one, and lane 3 gives zero. GetUnitsByLane covers the caller that does not know the numbers: it yields an array of three and then an array of one.

GetUnitsByLane starts a new group whenever the lane differs from that of the group being collected, so it depends on equal lanes being adjacent. The new ORDER BY guarantees this for fetched rows, and the single-lane mode trivially satisfies it. With no rows it yields nothing rather than one empty group. Both helpers walk Items directly, so calling them before the query has run will probably fail on a null array; I do not hide that, because an empty answer there would look like a KUMINO without lanes.

Compatibility is mostly settled by leaving the existing constructor alone. RoadraceTotal builds the object with the parameters only, so it stays in single-lane mode and needs no change; offering the wider read from there can come later. The new private field is marked as optional for serialization, in case instances are ever stored in binary form: data written without it then loads with false, which is today's behaviour.

A test should first pin the one-argument construction: the Query text must equal the current literal character for character, and @LANE must still be sent. For the all-lanes mode it should check that the text has no @LANE and ends with ORDER BY LN.LANE, ID, and against a small database that the four-row example comes back in lane order. The two helpers can be tested without a database by assigning Items directly, covering an empty array, one lane, several lanes, and a lane that is absent.

@@ -16,6 +16,8 @@
 	{
 		private SQL_SEL1815Unit[] itemsField;
 		private SQL_SEL1815Parameters parameters;
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		private bool allLanes;
 		protected DataSet resultSet;
 		
 		[System.Xml.Serialization.XmlElementAttribute("Unit", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -46,7 +48,49 @@
         {
             get
             {
-				return "SELECT L.ID, LN.TAIKAINO, LN.KYOGINO, LN.SUBNO, LN.ROUNDNO, LN.KUMINO, LN.LANE, LN.KYOGISYANO, LN.SYUKKETU, K.KYOGIMEI, K.KYOGIKANA, K.SYUMOKUNO, K.SEIBETUNO, K.SYUBETUNO, K.GATTAIFLG, KY.NUMBER1, KY.NUMBER2, KY.KYOGISYAMEI, KY.KYOGISYAKANA, KY.KOJINSYOZOKUTIMEI, KM.KAISI, RS.SIGINO, RS.KIROKU AS KOBETU_KIROKU, RS.EXTEND1 AS KOBETU_EXTEND1, RS.EXTEND2 AS KOBETU_EXTEND2, RS.EXTEND3 AS KOBETU_EXTEND3, RS.EXTEND4 AS KOBETU_EXTEND4, RS.EXTEND5 AS KOBETU_EXTEND5, SK.OPENFLG FROM TBL_LANE LN LEFT OUTER JOIN TBL_RESULT_SIGI RS ON LN.TAIKAINO = RS.TAIKAINO AND LN.KYOGINO = RS.KYOGINO AND LN.SUBNO = RS.SUBNO AND LN.ROUNDNO = RS.ROUNDNO AND LN.KUMINO = RS.KUMINO AND LN.LANE = RS.LANE LEFT JOIN TBL_KYOGI K ON LN.TAIKAINO = K.TAIKAINO AND LN.KYOGINO = K.KYOGINO LEFT JOIN TBL_KYOGISYA KY ON KY.TAIKAINO = LN.TAIKAINO AND KY.KYOGISYANO = LN.KYOGISYANO LEFT JOIN TBL_LAP L ON RS.SIGINO = L.LAPNO AND K.SYUMOKUNO = L.SYUMOKUNO LEFT JOIN TBL_SANKAKYOGI SK ON SK.TAIKAINO = LN.TAIKAINO AND SK.KYOGISYANO = LN.KYOGISYANO AND LN.KYOGINO = SK.KYOGINO LEFT JOIN TBL_KUMI KM ON KM.TAIKAINO = LN.TAIKAINO AND KM.KYOGINO = LN.KYOGINO AND KM.SUBNO = LN.SUBNO AND KM.ROUNDNO = LN.ROUNDNO AND KM.KUMINO = LN.KUMINO WHERE LN.TAIKAINO = @TAIKAINO AND LN.KYOGINO = @KYOGINO AND LN.SUBNO = @SUBNO AND LN.ROUNDNO = @ROUNDNO AND LN.KUMINO = @KUMINO AND LN.LANE = @LANE ORDER BY ID";
+                string sql =
+                    "SELECT L.ID, LN.TAIKAINO, LN.KYOGINO, LN.SUBNO, LN.ROUNDNO, LN.KUMINO, LN.LANE, LN.KYOGISYANO, LN.SYUKKETU,"
+                    + " K.KYOGIMEI, K.KYOGIKANA, K.SYUMOKUNO, K.SEIBETUNO, K.SYUBETUNO, K.GATTAIFLG,"
+                    + " KY.NUMBER1, KY.NUMBER2, KY.KYOGISYAMEI, KY.KYOGISYAKANA, KY.KOJINSYOZOKUTIMEI,"
+                    + " KM.KAISI, RS.SIGINO, RS.KIROKU AS KOBETU_KIROKU,"
+                    + " RS.EXTEND1 AS KOBETU_EXTEND1, RS.EXTEND2 AS KOBETU_EXTEND2, RS.EXTEND3 AS KOBETU_EXTEND3,"
+                    + " RS.EXTEND4 AS KOBETU_EXTEND4, RS.EXTEND5 AS KOBETU_EXTEND5,"
+                    + " SK.OPENFLG"
+                    + " FROM TBL_LANE LN"
+                    + " LEFT OUTER JOIN TBL_RESULT_SIGI RS"
+                    + " ON LN.TAIKAINO = RS.TAIKAINO AND LN.KYOGINO = RS.KYOGINO AND LN.SUBNO = RS.SUBNO"
+                    + " AND LN.ROUNDNO = RS.ROUNDNO AND LN.KUMINO = RS.KUMINO AND LN.LANE = RS.LANE"
+                    + " LEFT JOIN TBL_KYOGI K"
+                    + " ON LN.TAIKAINO = K.TAIKAINO AND LN.KYOGINO = K.KYOGINO"
+                    + " LEFT JOIN TBL_KYOGISYA KY"
+                    + " ON KY.TAIKAINO = LN.TAIKAINO AND KY.KYOGISYANO = LN.KYOGISYANO"
+                    + " LEFT JOIN TBL_LAP L"
+                    + " ON RS.SIGINO = L.LAPNO AND K.SYUMOKUNO = L.SYUMOKUNO"
+                    + " LEFT JOIN TBL_SANKAKYOGI SK"
+                    + " ON SK.TAIKAINO = LN.TAIKAINO AND SK.KYOGISYANO = LN.KYOGISYANO AND LN.KYOGINO = SK.KYOGINO"
+                    + " LEFT JOIN TBL_KUMI KM"
+                    + " ON KM.TAIKAINO = LN.TAIKAINO AND KM.KYOGINO = LN.KYOGINO AND KM.SUBNO = LN.SUBNO"
+                    + " AND KM.ROUNDNO = LN.ROUNDNO AND KM.KUMINO = LN.KUMINO"
+                    + " WHERE LN.TAIKAINO = @TAIKAINO AND LN.KYOGINO = @KYOGINO AND LN.SUBNO = @SUBNO"
+                    + " AND LN.ROUNDNO = @ROUNDNO AND LN.KUMINO = @KUMINO";
+
+                if (allLanes)
+                {
+                    return sql + " ORDER BY LN.LANE, ID";
+                }
+
+                return sql + " AND LN.LANE = @LANE ORDER BY ID";
+            }
+        }
+
+        /// <summary>
+        /// 全レーンを対象とするかどうか。trueの場合、パラメータのLANEは使用しない。
+        /// </summary>
+        public bool AllLanes
+        {
+            get
+            {
+                return this.allLanes;
             }
         }
 
@@ -75,6 +119,48 @@
                 return resultSet;
             }
         }
+
+		/// <summary>
+		/// 指定したレーンの行を取得順のまま返す。該当する行が無い場合は空の配列を返す。
+		/// </summary>
+		public SQL_SEL1815Unit[] GetLaneUnits(int lane)
+		{
+			List<SQL_SEL1815Unit> laneUnits = new List<SQL_SEL1815Unit>();
+
+			foreach (SQL_SEL1815Unit item in Items)
+			{
+				if (item.LANE == lane)
+				{
+					laneUnits.Add(item);
+				}
+			}
+
+			return laneUnits.ToArray();
+		}
+
+		/// <summary>
+		/// 連続する同じレーンの行をまとめ、1レーンずつ取得順に返す。
+		/// </summary>
+		public IEnumerable<SQL_SEL1815Unit[]> GetUnitsByLane()
+		{
+			List<SQL_SEL1815Unit> laneUnits = new List<SQL_SEL1815Unit>();
+
+			foreach (SQL_SEL1815Unit item in Items)
+			{
+				if (laneUnits.Count > 0 && laneUnits[0].LANE != item.LANE)
+				{
+					yield return laneUnits.ToArray();
+					laneUnits.Clear();
+				}
+
+				laneUnits.Add(item);
+			}
+
+			if (laneUnits.Count > 0)
+			{
+				yield return laneUnits.ToArray();
+			}
+		}
 
 		/// <summary>
 		/// インデクサ
@@ -108,6 +194,15 @@
         public SQL_SEL1815(SQL_SEL1815Parameters parameters)
         {
             this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// コンストラクタ（allLanesがtrueの場合、LANEで絞り込まず全レーンを取得する）
+        /// </summary>
+        public SQL_SEL1815(SQL_SEL1815Parameters parameters, bool allLanes)
+            : this(parameters)
+        {
+            this.allLanes = allLanes;
         }
 
         /// <summary>
@@ -129,7 +224,10 @@
                 prmCol.Add("@SUBNO", System.Data.SqlDbType.Int).Value = parameters.SUBNO;
                 prmCol.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
                 prmCol.Add("@KUMINO", System.Data.SqlDbType.Int).Value = parameters.KUMINO;
-                prmCol.Add("@LANE", System.Data.SqlDbType.Int).Value = parameters.LANE;
+                if (!allLanes)
+                {
+                    prmCol.Add("@LANE", System.Data.SqlDbType.Int).Value = parameters.LANE;
+                }
 
                 da.Fill(resultSet);
 
